Loading scene settings only ever adds frozen entities. An entity that is already frozen in the current scene but absent from the stored "FrozenEntities" collection stays frozen, so the scene can end up with more locked entities than were saved. We want whoever creates the serializer to be able to ask for an exact restore, where loading a stored collection leaves only the listed entities frozen and thaws the rest. This must be opt-in: existing construction with just the settings service keeps today's additive behaviour, and the stored data does not change.

On load, the handler gathers the entities behind the stored ids into a list and ends with one call, SetEditorFrozenState(entities, true). That call is purely additive. Nothing there asks which entities are frozen already, so an entity the stored collection does not mention keeps whatever state it had. The saved setting therefore works as a minimum rather than as a description of the scene.

Take a scene where entities A and B are frozen at the moment the settings load, and the stored list holds only A. Today the handler passes a list with A and the value true, and both A and B are frozen afterwards. With an exact restore, B is found to be frozen but unlisted, it is passed with false, and then A is passed with true, leaving only A frozen. The clearest case is an empty stored list: today an empty list goes to the command and both entities stay frozen, while an exact restore thaws both.

I don't want to make this the only behaviour. Keeping extra frozen entities may be what someone relies on, and silently unlocking things in an editor is a noticeable change. So it becomes a choice made at construction. The main form creates the serializer with only the settings service and does not keep the result, so a settable property would be awkward to reach from there, and the flag has to be known before the loaded event can fire. A second internal constructor taking a boolean fits both points. The existing one chains to it with false, so that call still compiles and behaves as before, and the event subscriptions stay in a single constructor body and happen once per instance.

Working out which entities to thaw belongs on FrozenStateCollection, because it owns the id list and already answers questions about a scene. The new method walks scene.EntitiesWithFrozenState and returns those whose ID is not in frozenEntities. It returns entities rather than ids, since they are already in hand and the command takes a list of entities; going through ids would only force another lookup. Building a separate list also matters: thawing while enumerating the scene's frozen entities could disturb that enumeration.

Order deserves a little thought. The two sets are disjoint by ID, so for independent entities it makes no difference. If the command touches related entities, such as children of a group, which I haven't confirmed, the later call wins. I thaw first and freeze second, so the stored entities have the last word. I also skip the thaw call when nothing is unlisted, so a scene that already matches gets no needless command. The freezing call itself stays exactly as it is, including when its list is empty.

A null scene should produce an empty result from the new method, so the exact path has nothing to thaw. Ids in the stored list that no longer match any entity are harmless here: they never equal the ID of a frozen entity in the scene, so they neither protect nor thaw anything. The comparison relies on List.Contains, which needs EntityID to compare by value. That is probably so for an id type that gets stored and looked up again, but it is worth checking, because reference comparison would report every frozen entity as unlisted. The lookup is linear per entity, which seems acceptable for a list of hand-frozen entities.

Stored data is untouched: the collection gains a method, not a field or property, and the saving side needs no change. The description at the top of the file covers loading as freezing only, so it needs a sentence about the exact mode.

Tests should pin the A and B case in both modes, with the one-argument constructor leaving B frozen and the exact one thawing it. An empty stored list should thaw everything in exact mode and nothing by default. I would also check that a scene already matching its stored list triggers no thaw call, and that a null scene gives an empty list from the new method.

@@ -4,7 +4,8 @@
  * service's saving and loaded events. On saving, a FrozenStateCollection is filled from the
  * scene's frozen entities and stored under "FrozenEntities". On loading, the collection is read
  * back and filtered to ids the current scene can still resolve, and those entities are frozen in a
- * single command call.
+ * single command call. A serializer created for exact restore first thaws every entity that is
+ * frozen in the scene but missing from the stored collection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,27 @@
     {
         private readonly IUserSettings userSettings;
 
+        // True when loading also thaws frozen entities that the stored collection does not list.
+        private readonly bool restoreExactly;
+
+        /// <summary>
+        /// Create an instance of this class that never thaws entities on load.
+        /// </summary>
+        /// <param name="userSettingsService"></param>
+        internal FrozenStateSerializer(IUserSettingsService userSettingsService)
+            : this(userSettingsService, false)
+        {
+        }
+
         /// <summary>
         /// Create an instance of this class.
         /// </summary>
         /// <param name="userSettingsService"></param>
-        internal FrozenStateSerializer(IUserSettingsService userSettingsService)
+        /// <param name="restoreExactly">True to thaw entities missing from the stored collection on load.</param>
+        internal FrozenStateSerializer(IUserSettingsService userSettingsService, bool restoreExactly)
         {
             this.userSettings = userSettingsService.UserSettings;
+            this.restoreExactly = restoreExactly;
 
             userSettingsService.SceneSettingsLoaded+=new Action(userSettingsService_SceneSettingsLoaded);
             userSettingsService.SceneSettingsSaving+=new Action(userSettingsService_SceneSettingsSaving);
@@ -67,6 +82,13 @@
                     if (entity != null) entities.Add(entity);
                 }
 
+                if (restoreExactly)
+                {
+                    // Thaw before freezing, so that the stored entities have the last word.
+                    List<Entity> unlisted = frozenCollection.GetUnlisted(scene);
+                    if (unlisted.Count > 0) CoreEntityCommands.SetEditorFrozenState(unlisted, false);
+                }
+
                 CoreEntityCommands.SetEditorFrozenState(entities, true);
             }
 
@@ -89,6 +111,25 @@
                 }
 
                 return entityIDs;
+            }
+
+            /// <summary>
+            /// Get the entities that are frozen in the scene but not listed in this collection.
+            /// </summary>
+            public List<Entity> GetUnlisted(Scene scene)
+            {
+                List<Entity> entities = new List<Entity>();
+
+                // A null scene yields an empty list, as in Get.
+                if (scene != null)
+                {
+                    foreach (Entity entity in scene.EntitiesWithFrozenState)
+                    {
+                        if (!frozenEntities.Contains(entity.ID)) entities.Add(entity);
+                    }
+                }
+
+                return entities;
             }
 
             public void Set(Scene scene)
